Every credit or day change on a PlayerRecord sends its PlayerRecordEvent at once. A game step made of several changes, such as a payment followed by a reward, therefore announces totals that last only a moment, and listeners do their work several times. Callers need a way to treat several changes as one. The values should still apply immediately, but one event should follow at the end, naming only what really ended up different, or none if nothing did. PlayerGoal progress must still count every credit change, after that event. Changes made on their own must behave as they do today.

Change is the single point where credits and days move. It adds the two deltas, collects a RecordChangeType, sends a PlayerRecordEvent when that type is not zero, and then reports PlayerGoal progress with AddCredits or RemoveCredits depending on the sign. The Credits setter passes the difference to it, so an assignment behaves like a call.

That works well for one step that fits into one call. LocalPlayer uses it that way for the daily reward, where the credits and the day go in together through Record.Change(GameSettings.RewardPerDay, 1). The signature is already an attempt to merge two effects into one announcement, but it stops there: once a step needs two credit movements, or uses the Credits setter alongside a day change, there is no way to join them.

Take a record with 100 credits on day 3. A caller runs RemoveCredits(30) and then Change(50, 1). Today the first call brings the credits to 70 and sends an event of type Credits, then reports RemoveCredits. The second brings them to 120 on day 4, sends an event of type Credits and Days, and reports AddCredits. Anything listening sees 70 as if it were a settled balance, although it is only a halfway point.

I want the caller to be able to open a group around such a step. BeginChanges returns an IDisposable, so a using block marks the extent and the end comes even when something inside throws. That matters because the values apply straight away: if an exception leaves the block after the first movement, the credits really have changed and listeners still need to hear about it.

Applying values immediately, instead of holding the deltas back until the end, is deliberate. CanUpgradeBuilding compares credits with upgrade.Costs, and a check made inside a group has to see the money already spent. The same goes for the Credits setter, which computes value minus credits; with deltas held back, two assignments in a row would be worked out from a stale balance. Only the announcements wait.

With the new code the example gives one event. The group remembers 100 credits and day 3, the two calls bring the record to 120 and day 4, and at the end both differ, so the type is Credits and Days. After that, progress is reported twice, RemoveCredits first and AddCredits second, in the order the movements happened.

The event type comes from comparing the current values with those at the start, not from gathering flags along the way. If a group takes 30 from 100 and puts 30 back, the balance is 100 again and the event has nothing true to say, so none is sent. A gathered flag would announce a credit change that no listener could find. The goal progress is different: it counts acts of adding and removing, so both movements are still reported in that case.

Progress could be collapsed to one report for the net result, but that would quietly alter what quests count. Today each non-zero credit movement yields one report with an amount of 1, and a goal that counts payments probably relies on that. So the group keeps a list of triggers and replays each one. Reporting them only after the event keeps the order a single Change has now, and avoids a quest reacting while the step is still half done.

I don't want two paths, one for lone changes and one for grouped ones, because they would drift apart. Change can open a group of its own. When nothing else is open, that group closes at the end of the call, and the result is what callers get today: one event if either delta was not zero, then one report if the credit delta was not zero. Change(0, 0) finds no difference and no trigger, so it stays silent as before. The price is a small object and a list per call, which should not matter for something that happens at the pace of purchases and day changes.

When a group is already open, the one made inside Change must not announce anything. Only the first group is stored in openBatch, and Dispose does nothing unless the group being closed is the stored one. That gives nesting without a counter, and it makes a second Dispose harmless, since by then openBatch is either null or belongs to someone else. A counter would be decremented twice by the same mistake and could close a group too early.

Re-entrancy needs some care. A listener may respond to the event by changing the record, and a finished quest may well pay out credits. Dispose therefore clears openBatch before sending anything. A change made from a handler then opens a fresh group and is announced on its own, just as a nested call to Change is today. The list being replayed belongs to the closed group, so such a change cannot alter it during the loop.

The save must not notice any of this. LocalPlayer writes the record with DataContractJsonSerializer, and the new field carries the same NonSerialized and IgnoreDataMember attributes as newAnimalTypes. A data contract also doesn't run field initialisers when it reads an object back, which is why I want no initialiser that the logic depends on: a null openBatch simply means that no group is open, and that is exactly what a loaded record has. The start values and the trigger list live in the group object and are made with it.

The one way to misuse this is to open a group and never dispose it, after which the record stays silent. The comment on BeginChanges asks for a using block, and I think that is enough; a timeout or a forced flush would be guesswork. The comments on Credits and Change currently promise an event with each new value, so both need to say that an open group holds it back.

Tests should pin the lone cases first: a credit change, a day change, both together and neither, each with its event type and its progress. Then come the grouped ones: the 100 to 120 example with one event and two reports in order, the 30 out and 30 back example with no event and two reports, and a group inside a group that stays quiet until the outer one ends. An exception thrown after the first movement should still give the event, and a handler that changes credits should get its own separate event. A save and reload should show that a loaded record still announces its changes.

@@ -60,6 +60,13 @@
         [IgnoreDataMember]
         private Queue<AnimalType> newAnimalTypes;
 
+        /// <summary>
+        /// The outermost open group of changes, null when none is open; not saved.
+        /// </summary>
+        [NonSerialized]
+        [IgnoreDataMember]
+        private ChangeBatch openBatch;
+
         #endregion
 
         #region Properties
@@ -75,7 +82,7 @@
 
         /// <summary>
         /// Setting a new value sends a PlayerRecordEvent (Credits) and reports PlayerGoal progress
-        /// (AddCredits or RemoveCredits).
+        /// (AddCredits or RemoveCredits). While a group from BeginChanges is open, both wait for its end.
         /// </summary>
         [IgnoreDataMember]
         public int Credits
@@ -140,6 +147,46 @@
 
         #endregion
 
+        #region Types
+
+        /// <summary>
+        /// A group of changes: the values at its start and the credit changes made since then.
+        /// </summary>
+        private sealed class ChangeBatch : IDisposable
+        {
+            public readonly int StartCredits;
+
+            public readonly int StartDays;
+
+            public readonly List<PlayerGoal.TriggerType> Triggers = new List<PlayerGoal.TriggerType>();
+
+            private readonly PlayerRecord record;
+
+            public ChangeBatch(PlayerRecord record)
+            {
+                this.record = record;
+                StartCredits = record.credits;
+                StartDays = record.days;
+            }
+
+            /// <summary>
+            /// Announces the changes when this is the outermost group; an inner group leaves that to the outer one.
+            /// </summary>
+            public void Dispose()
+            {
+                if (record.openBatch != this)
+                {
+                    return;
+                }
+
+                // Closed first, so that changes made by listeners are announced on their own.
+                record.openBatch = null;
+                record.SendChanges(this);
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -182,6 +229,22 @@
         }
 
         /// <summary>
+        /// Opens a group of changes; use it in a using block. Changes apply at once, but they are
+        /// announced together when the outermost group is disposed.
+        /// </summary>
+        public IDisposable BeginChanges()
+        {
+            var batch = new ChangeBatch(this);
+
+            if (openBatch == null)
+            {
+                openBatch = batch;
+            }
+
+            return batch;
+        }
+
+        /// <summary>
         /// Takes the amount from the credits, like lowering Credits.
         /// </summary>
         public void RemoveCredits(int amount)
@@ -191,21 +254,40 @@
 
         /// <summary>
         /// Adds the credits and days and sends one PlayerRecordEvent that names what changed;
-        /// a credit change also reports PlayerGoal progress.
+        /// a credit change also reports PlayerGoal progress. While a group from BeginChanges is open,
+        /// both wait for its end.
         /// </summary>
         public void Change(int creditsDelta, int daysDelta)
         {
+            using (BeginChanges())
+            {
+                if (creditsDelta != 0)
+                {
+                    credits += creditsDelta;
+                    openBatch.Triggers.Add(creditsDelta > 0
+                        ? PlayerGoal.TriggerType.AddCredits
+                        : PlayerGoal.TriggerType.RemoveCredits);
+                }
+
+                days += daysDelta;
+            }
+        }
+
+        /// <summary>
+        /// Sends one PlayerRecordEvent for the values that differ from the start of the group, if any,
+        /// then reports PlayerGoal progress for each credit change in order.
+        /// </summary>
+        private void SendChanges(ChangeBatch batch)
+        {
             PlayerRecordEvent.RecordChangeType type = 0;
 
-            if (creditsDelta != 0)
-            {
-                credits += creditsDelta;
+            if (credits != batch.StartCredits)
+            {
                 type |= PlayerRecordEvent.RecordChangeType.Credits;
             }
 
-            if (daysDelta != 0)
-            {
-                days += daysDelta;
+            if (days != batch.StartDays)
+            {
                 type |= PlayerRecordEvent.RecordChangeType.Days;
             }
 
@@ -218,10 +300,9 @@
                 });
             }
 
-            if (creditsDelta != 0)
-            {
-                QuestManager.ReportQuestProgress(QuestProgress.Create<PlayerGoal>(1).AddParameter("trigger",
-                    creditsDelta > 0 ? PlayerGoal.TriggerType.AddCredits : PlayerGoal.TriggerType.RemoveCredits));
+            foreach (var trigger in batch.Triggers)
+            {
+                QuestManager.ReportQuestProgress(QuestProgress.Create<PlayerGoal>(1).AddParameter("trigger", trigger));
             }
         }
 
